In the device information table every ordinary row looks the same: a white background with a grey value. A screen that wants to draw the eye to one entry, such as a low battery level or an outdated system version, has no way to do so, and the user has to read the whole list to find it. Let a screen name the items that matter by their index, so that those rows stand out by background and value colour, and let it change or clear that choice while the table is showing. Separator rows never stand out. Screens that ask for nothing keep today's look.

The appearance of a row in this table is decided in two spots, and both use fixed colours. The row view always receives ThemeColor.White as its CustomBackgroundColor, and the value label always receives ThemeColor.GrayTextColor. Nothing about the item influences either colour. The only distinction the item can make is IsGroup, which turns the row into a separator.

That is fine for a list where all entries weigh the same, but it leaves a screen without any means of pointing at an entry. The delegate is the right owner for this, because it is the object that writes both colours. If a controller reached into the row views from outside, its colours would be overwritten the next time the table asked for the row.

The first question is how a screen should name the items. Row numbers are tempting, but they shift whenever the list behind the table gains or loses an entry. The titles are display text and are probably translated, so they make poor keys too. The item's Index is already what identifies a row view for reuse, and it is a string, so I use that. A caller passes a sequence of index strings and the delegate keeps them as a set.

I considered a predicate over the item, which would be more flexible. It would put AirDeviceInfo into a public signature, and it would give the delegate no way to tell whether the choice has really changed. A set of strings is simpler to hand over and can be compared, which matters for the refresh described below.

Two colours change for a highlighted item. The background becomes a pale yellow in place of white, and the value is drawn in ThemeColor.BlackTextColor in place of the grey. A pale background alone would leave grey text on yellow, which reads worse than grey on white and defeats the purpose. I leave fonts alone, since cells are recycled and a changed font would have to be put back for every ordinary item.

Recycling is the main trap in a feature like this. A colour set only for highlighted items would stay on a reused cell and turn up on an unrelated row. I avoid that by always assigning: both spots choose between two colours on every call, so a view that was highlighted earlier gets white and grey again as soon as it serves an ordinary item. One private helper, IsHighlighted, answers the question for both spots, so the background and the text cannot disagree.

Group items need a decision as well. They show only the separator line, because the value is hidden when IsGroup is set and the line is hidden when it is not. A yellow band behind a bare line would look like a mistake, so the helper answers false for a group item even when its index was passed in. The caller does not have to filter such indexes out.

As an example, take an item with Index "3", Value "12%" and IsGroup false. At present its row view gets the white background and its value label shows "12%" in grey, whatever the screen would like. After SetHighlightedItems is called with "3", the same item gets the pale yellow background and "12%" in black. An item with Index "4" in the same table still gets white and grey.

Now take a group item with Index "5" and call the method with "3" and "5". The set holds both strings, but the helper stops at IsGroup for the second one, so the separator row keeps its white background and its line. Calling the method afterwards with null yields an empty set, which differs from the stored one, so the table reloads and item "3" goes back to white and grey.

A choice made while the table is on screen has to take effect at once, so the delegate needs the table. The constructor already receives it and hands it to the base class; I keep a reference of its own under a distinct name instead of guessing at what the base offers. The method then calls ReloadData. Reloading only selected rows and columns would refresh the cells but not necessarily the row views, and the background lives on the row view, so a full reload is the safe option. For a device information list that should be cheap.

The reload happens only when the set differs from the one in force. A screen may well recompute its choice each time the device reports new data, and an unchanged choice should not disturb the table. SetEquals ignores order and repeats, so passing "3", "4" and later "4", "3", "3" counts as no change. Null and empty strings are skipped on the way in, and an index that matches no item simply has no effect until such an item appears. Like any call that touches a view, the method belongs on the main thread, and I say so in its comment.

For compatibility, the set starts out empty, so the helper returns false for every item and both spots choose exactly the colours they assign now. The existing controller constructs the delegate with the table alone, subscribes to GetHeightForRow and assigns it as the table's Delegate; the constructor keeps its signature, so that code compiles and behaves as before. The comment beside the row setup says that every row gets a white background, which would no longer hold, so it has to be corrected along with the code, and the header comment should mention the new behaviour.

A test should pin down the default first: with no call made, an ordinary item has the white background and the grey value. Then it should check one highlighted item next to one ordinary item, a group item whose index is in the set, and a return to white and grey after clearing. The recycling case deserves its own check, by asking for a cell for a highlighted item and then for an ordinary one through the same table. What remains for the eye is whether the yellow sits well with the rest of the screen, including a selected row, whose drawing is probably handled by TBTableRowView.

@@ -3,9 +3,11 @@
  * AirDeviceInfo is either a group row or a title and value pair. CoreGetRowView reuses row views
  * by the item's Index and marks them as group rows according to IsGroup. GetViewForItem fills only
  * the name column, showing the separator line for group items and the bullet icon, title and value
- * for all others.
+ * for all others. Items named through SetHighlightedItems stand out from the rest by a pale yellow
+ * row background and a black instead of a gray value; group items are never highlighted.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 
@@ -13,8 +15,48 @@
 {
 	public class tbTableViewDelegateForDeviceInfo : tbTableViewDelegate
 	{
+		// Pale yellow, light enough to keep the black title and value readable on it.
+		private static readonly NSColor HighlightBackground = NSColor.FromCalibratedRgba (1.0f, 0.96f, 0.8f, 1.0f);
+
+		// The table this delegate was created for, reloaded when the highlighted items change.
+		private readonly NSTableView infoTable;
+
+		// Index values of the items to highlight. Empty by default, so no row stands out.
+		private HashSet<string> highlightedIndexes = new HashSet<string> ();
+
+		/// <summary>
+		/// Highlights the items whose Index is among the given ones and no others. The new choice
+		/// replaces the previous one; null or an empty sequence clears it. Null and empty strings
+		/// are skipped, and an index without a matching item has no effect until such an item
+		/// appears. The table is reloaded only when the choice really changes. Call this on the
+		/// main thread.
+		/// </summary>
+		public void SetHighlightedItems (IEnumerable<string> indexes)
+		{
+			HashSet<string> wanted = new HashSet<string> ();
+			if (indexes != null)
+			{
+				foreach (string index in indexes)
+				{
+					if (ObjectExtension.IsNotEmpty (index))
+					{
+						wanted.Add (index);
+					}
+				}
+			}
+			if (wanted.SetEquals (highlightedIndexes))
+			{
+				return;
+			}
+			highlightedIndexes = wanted;
+			// The background belongs to the row view, so reloading single cells would not be
+			// enough.
+			infoTable.ReloadData ();
+		}
+
 		public tbTableViewDelegateForDeviceInfo (NSTableView tableView) : base(tableView)
 		{
+			infoTable = tableView;
 			
 		}
 
@@ -46,12 +88,14 @@
 				} else {
 					rowViewItem = rowView as TBTableRowView;
 				}
-				// After Reset clears the recycled view's state, the row gets a white custom
-				// background and is flagged as a group row when the item's IsGroup is set.
+				// After Reset clears the recycled view's state, the row gets a custom background,
+				// pale yellow for a highlighted item and white for any other, and is flagged as a
+				// group row when the item's IsGroup is set. The background is assigned every time
+				// so that a recycled view never keeps an old highlight.
 				rowViewItem.Reset();
 				rowViewItem.DrawGroupBackground = false;
 				rowViewItem.IsCustomRow = true;
-				rowViewItem.CustomBackgroundColor = ThemeColor.White;
+				rowViewItem.CustomBackgroundColor = IsHighlighted (item) ? HighlightBackground : ThemeColor.White;
 				(rowView as TBTableRowView).IsGroupRow = item.IsGroup;
 				(rowView as TBTableRowView).Identifier = id;
 			}
@@ -110,7 +154,10 @@
 										cell.Hidden = info.IsGroup;
 										var sendLable = ObjectExtension.ToObject<NSTextField>(cell);
 										sendLable.StringValue = info.Value;
-                                        sendLable.TextColor = ThemeColor.GrayTextColor;
+										// Gray is hard to read on the highlight background, so a
+										// highlighted value is black. Both cases assign the color
+										// because the cell may be a recycled one.
+                                        sendLable.TextColor = IsHighlighted (info) ? ThemeColor.BlackTextColor : ThemeColor.GrayTextColor;
 										break;
 									case "line":
 										cell.Hidden = !info.IsGroup;
@@ -129,5 +176,18 @@
 			}
 			return cellView;
 		}
+
+		/// <summary>
+		/// Tells whether the item's row is to stand out. Group items show only the separator line
+		/// and are never highlighted, even when their Index was passed to SetHighlightedItems.
+		/// </summary>
+		private bool IsHighlighted (AirDeviceInfo item)
+		{
+			if (item.IsGroup)
+			{
+				return false;
+			}
+			return highlightedIndexes.Contains (item.Index);
+		}
 	}
 }
